Let select queries carry calculated members supplied by the caller. Today the only calculated member MDXBuilder can put in the With clause is the fixed KPI measure, so a query that needs a ratio or a difference on an axis cannot be built without patching the finished MDX string. A caller should be able to give any number of member names with their expressions and have them defined ahead of the Select, alone or together with a KPI. Expressions containing single quotes must work, reset must forget the definitions, and queries without them must keep their present text.

The select branch of GetMDX writes a With clause in exactly one situation: when kpiType is set. The clause it writes opens with the literal "With Member [measures].[CALC_KPI] As '" and closes after the KPI name. If kpiType is null, the text goes straight to "Select ". There is no place in between where a caller could contribute a definition, although a With clause can hold several members in MDX.

That matters because a calculated member has to be defined before the axes that mention it. A caller can pass a name such as [Measures].[Margin] as an axis member, but unless the cube already knows that name the server will probably reject the query. The remaining way out is to take the string from GetMDX and splice a prefix onto it, which breaks as soon as a KPI is involved, because the string then already begins with With. In XmlaConnection the result of GetMDX goes directly into GetDataset, so splicing would also mean reworking that call.

I want the builder to collect definitions and own the clause. A new method, CalculatedMember, takes a name and an expression and stores one finished fragment of the form Member name As 'expression' followed by a space. GetMDX then writes "With " once if there is either a KPI or at least one stored fragment, writes the KPI member if there is one, and appends the fragments in the order they were given. The word With has to leave the KPI literal for this, since a second With in the same statement would not be valid.

Another route would be a single property holding a raw With clause. It is shorter, but it pushes the keyword, the quoting and the combination with the KPI back onto every caller, and those are the awkward parts. Teaching KPI itself to accept extra members would tie two unrelated things together, because a plain select needs calculated members just as much. A separate list beside kpiType and kpiName keeps the two independent.

Quoting needs care. The KPI member wraps its expression in single quotes, and I follow that form so both kinds of definition look alike in one clause. An expression can contain single quotes of its own, for instance in a string literal, and would end the quoted text early. So the method doubles them: Iif([Measures].[Sales]>0,'Y','N') is stored with ''Y'' and ''N'' inside the outer quotes. Callers pass the expression as they would naturally write it and must not double the quotes themselves, which the doc comment should say.

The name goes in unchanged. A calculated member normally has a multi-part name such as [Measures].[Margin], so adding brackets around the whole would spoil it, and guessing which parts need them is not the builder's job. For a missing name or expression I return false and store nothing. XmlaConnection already tests the results of AxisAndSlicers, CellProperties and KPI for false, so a bool result suits the way the builder is used there. I do not check for duplicate names; a repeated definition reaches the server as given, and it is probably best placed to judge it.

Take a KPI query with type KPIValue and name Sales Amount. The present lines produce With Member [measures].[CALC_KPI] As 'KPIValue("Sales Amount")' and then Select. The new lines write "With " and "Member [measures].[CALC_KPI] As '" separately, but the joined text is the same, character for character. A query with neither a KPI nor a calculated member skips the whole clause and still starts with "Select ".

Now add [Measures].[Margin] with the expression [Measures].[Sales]-[Measures].[Cost]. Without a KPI the statement begins With Member [Measures].[Margin] As '[Measures].[Sales]-[Measures].[Cost]' Select. With the KPI above, the margin definition follows the CALC_KPI one, under the same single With. Every fragment ends in a space, so neither the next Member nor Select can run into the closing quote.

Reset also has to change. XmlaConnection keeps one builder in a field and calls Reset on it, so definitions left behind would leak into the next query. Creating a fresh list there, next to the lines that clear kpiType and kpiName, deals with that. Writeback and spreading text replace the select completely, as the class summary says, so stored definitions have no effect in those statements; the summary should mention which queries can carry them.

Tests should pin the exact text in four cases: no definitions, KPI only, definitions only, and both together with a single With and the definitions in call order. Beyond those, one test should cover the doubled quotes, one should check that an empty name or expression returns false and leaves the query text as it was, and one should confirm that a query built after Reset contains no earlier definition. None of these needs a server, since GetMDX only returns a string.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Builds MDX text from string fragments for select, writeback, spreading and KPI queries.
+    /// Select and KPI queries can also define calculated members of their own.
     /// Writeback and spreading text replace the select query completely once they are set.
     /// </summary>
     public class MDXBuilder
@@ -35,6 +36,7 @@
             splashing = null;
             kpiType = null;
             kpiName = null;
+            calculatedMembers = new List<string>();
         }
 
         /// <summary>
@@ -81,15 +83,27 @@
             }
             else
             {
-                // The KPI is exposed as a calculated measure so it can be placed in the WHERE
-                // clause below.
-                if (kpiType != null)
-                {
-                    b.Append("With Member [measures].[CALC_KPI] As '");
-                    b.Append(kpiType);
-                    b.Append("(\"");
-                    b.Append(kpiName);
-                    b.Append("\")' ");
+                // The KPI member and the caller's calculated members share a single With clause.
+                if (kpiType != null || calculatedMembers.Count > 0)
+                {
+                    b.Append("With ");
+
+                    // The KPI is exposed as a calculated measure so it can be placed in the WHERE
+                    // clause below.
+                    if (kpiType != null)
+                    {
+                        b.Append("Member [measures].[CALC_KPI] As '");
+                        b.Append(kpiType);
+                        b.Append("(\"");
+                        b.Append(kpiName);
+                        b.Append("\")' ");
+                    }
+
+                    // Each definition already ends with a space.
+                    foreach (string definition in calculatedMembers)
+                    {
+                        b.Append(definition);
+                    }
                 }
 
                 b.Append("Select ");
@@ -601,6 +615,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a calculated member that is defined in front of the select query.
+        /// Can be called several times; members are defined in the order they were added.
+        /// </summary>
+        /// <param name="name">Full name of the member (e.g. "[Measures].[Margin]"). It is used as it is.</param>
+        /// <param name="expression">MDX expression of the member. Single quotes in it are escaped here.</param>
+        /// 
+        /// Returns true if function succeeds or false if name or expression is missing.
+        public bool CalculatedMember(string name, string expression)
+        {
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(expression))
+            {
+                return false;
+            }
+
+            // The expression is written as a quoted string, so quotes inside it are doubled.
+            calculatedMembers.Add("Member " + name + " As '" + expression.Replace("'", "''") + "' ");
+
+            return true;
+        }
+
         // ********************************
         // private stuff
         // ********************************
@@ -701,6 +736,7 @@
         private string splashing;
         private string kpiType;
         private string kpiName;
+        private List<String> calculatedMembers;
     }
 
 }
